When settings are loaded from disk, any exception thrown by an OnSettingChanged listener is swallowed and reported as if the settings file were unreadable. Real listener bugs should reach the caller. Only genuine read or decode failures of the file should fall back to defaults.

LoadSettings puts a fresh default Options in place, then does everything inside one try with a bare catch that returns false. That covers opening the file, deserializing it, and copying each value into the singleton. Each copy goes through a property setter, and every setter raises OnSettingChanged. A view model in the program subscribes to that event. If one of its handlers throws, the catch hides the exception and LoadSettings returns false, the same result as for a corrupt file. It also leaves the singleton half-overwritten and never raises OnSettingsLoaded. The catch also relies on a NullReferenceException for one case: SaveSettings serializes a null singleton as is. Reading that file back gives a null opts, and the exception only happens when the code reads opts.gBase.

I want the try to cover only the part that can legitimately fail because of the file: opening, deserializing and getting an Options out of the result. Narrowing the bare catch to a list of exception types would be the other obvious route. But a damaged binary stream can fail in many ways, and today every one of them falls back to defaults, so I keep that behaviour. Instead, opts is declared before the try and assigned with an as-cast inside it. A null result is checked explicitly. The field-by-field copy then runs after the catch.

Here are two examples. A file holding a serialized null returns false before and after the change, but now from a plain check instead of a caught crash. A wrong root type also still returns false, through the as-cast instead of a failing cast. Now suppose a handler throws when "Theme" changes. Today LoadSettings returns false after GenerationBase, LessonLength, LessonMode and SoundOn have already been copied. After the change the same exception propagates to the caller. This is the visible difference. The earlier values are still applied, because the copy is no more transactional than before.

Tests should cover three cases. A missing file returns false and does not raise OnSettingsLoaded. A null or foreign-typed file returns false. A throwing OnSettingChanged handler now surfaces its exception. The comment about copying must be extended to say why the copy now lives outside the try.

@@ -234,6 +234,7 @@
             // With no file, false is returned and OnSettingsLoaded is not raised.
             if (!File.Exists(serPath))
                 return false;
+            Options opts = null;
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
@@ -242,26 +243,29 @@
                 bf.Binder = new OptionsBinder();
                 using (Stream fileStream = File.OpenRead(serPath))
                 {
-                    Options opts = (Options)bf.Deserialize(fileStream);
-                    // Copying field by field into the new instance raises OnSettingChanged for
-                    // each value.
-                    settings.GenerationBase = opts.gBase;
-                    settings.LessonLength = opts.LessonLength;
-                    settings.LessonMode = opts.LessonMode;
-                    settings.SoundOn = opts.sound;
-                    settings.Theme = opts.theme;
-                    settings.WordLength = opts.wordLength;
-                    settings.LessonWindowHeight = opts.LessonWindowHeight;
-                    settings.LessonWindowWidth = opts.LessonWindowWidth;
-                    settings.LessonFontSize = opts.LessonFontSize;
-                    settings.IsUserConfig = opts.IsUserConfig;
-                    
+                    opts = bf.Deserialize(fileStream) as Options;
                 }
             }
             catch
             {
                 return false;
             }
+            // A file saved while the singleton was still null holds no settings to apply.
+            if (opts == null)
+                return false;
+            // Copying field by field into the new instance raises OnSettingChanged for
+            // each value. This runs outside the try block, so an exception thrown by a listener
+            // reaches the caller instead of being taken for an unreadable file.
+            settings.GenerationBase = opts.gBase;
+            settings.LessonLength = opts.LessonLength;
+            settings.LessonMode = opts.LessonMode;
+            settings.SoundOn = opts.sound;
+            settings.Theme = opts.theme;
+            settings.WordLength = opts.wordLength;
+            settings.LessonWindowHeight = opts.LessonWindowHeight;
+            settings.LessonWindowWidth = opts.LessonWindowWidth;
+            settings.LessonFontSize = opts.LessonFontSize;
+            settings.IsUserConfig = opts.IsUserConfig;
             if (OnSettingsLoaded != null)
                 OnSettingsLoaded();
 
